A meter lag remembers the percent at the last fit, but the percent applied since then stays locked inside it. Nobody can learn from the lag how far the meter has run ahead of the text, or where that leaves each element, without keeping a second copy of the percent and redoing the track arithmetic. Make the applied percent readable. Make it possible to get, for a meter's position tracks and its lag, the distance each element has travelled on X and Y since the fit, listing only elements that moved. Existing fit and evaluation results must stay as they are.

MeterLag holds two percents. AtFit is public and trails one call behind, while the value it trails sits in the private field _applied. Laid copies _applied into AtFit and then takes the new percent if there is one, and Refit copies it again. So the class knows both ends of a movement and shows only the older one.

That matters because the two ends mean different things on screen. AtFit is the percent the text was fitted at, and the applied percent is the one the meter stands at now. Whenever they land on different track times, elements whose tracks change value between the two have moved away from where the fit assumed them to be. The distance is the useful number, and today it cannot be worked out from the lag alone.

Take an X track whose value is 100 at time 200 and 140 at time 600. After Laid(20) and then Laid(60), a caller reads AtFit as 20 and can ask At for the position there, which is 100. The 60 is out of reach, so the caller has to have remembered it separately. With the new lines Applied reads 60, Move gives 20 and 60, and Shifts reports 40 on X for that element. If the element has no Y track, its Y distance is 0.

The smallest step would be to expose the applied percent and stop there. I do that, by turning the field into an Applied property with a private setter, so Laid stays the only way to change it. But on its own it leaves every caller to handle a missing percent, evaluate twice per axis, subtract in the right order and cope with absent tracks. Those rules belong beside At, which already defines how a percent becomes a track value, so I add the per-element calculation there too.

The subtle part is deciding what counts as movement. At multiplies the percent by ten and casts to int, so the track only ever sees whole times. Percents of 20.01 and 20.04 both land on time 200 and give identical positions. Comparing the raw floats would announce a move that shifts nothing. I therefore give that conversion a name, TrackTime, and let both At and the movement check use it. At passes Evaluate the same integer as before, so its results do not change.

The cast has a hard edge that I accept. 20.09 lands on 200 and 20.11 on 201, so a tiny change across a boundary does count as a move. That is right, because the track really is evaluated at another time. Rounding instead of truncating would shift the positions At returns today, and nothing in this need asks for that.

Move is a nullable pair of From and To rather than a plain flag. A flag would tell a caller that something changed, and Shifts would then still have to unwrap two nullable percents it has just been promised are there. The pair carries the answer and the values together. It is also cheap to read, so a caller can check it before gathering the tracks of a meter at all.

The first layout needs a decision. After a single Laid(20) on a fresh lag, AtFit is null and Applied is 20. There is no earlier position to measure from, so Move is null and Shifts returns an empty table. Treating the missing percent as zero would invent a jump from the start of the track, which is worse than reporting nothing. Laid(null) keeps the applied percent and brings AtFit level with it, so any outstanding move is settled. Refit does the same, and its summary now says so.

For a single axis, the distance is the value at the new percent minus the value at the old one, so a positive number means the coordinate grew. At returns null without a track, the subtraction carries that null through, and the result falls back to zero. An axis nobody animates has not travelled, so zero is the honest figure there. An element whose two axes are both zero is left out, which covers flat tracks as well as missing ones, and means an empty table says exactly that there is nothing to move.

Shifts takes the tracks through IReadOnlyDictionary because it only reads them. The table of tracks per element that this type already returns should fit without conversion. I keep the calculation to one table and one lag at a time. If two meters drive the same element, whether their distances add up is a question for whoever combines them, and I would not settle it here by guessing.

Existing callers should notice nothing. The HUD document keeps one MeterLag per box name and creates it with the parameterless constructor, which stays available. Laid and Refit keep their signatures, and AtFit takes the same values in the same order as before. The only differences from outside are the new members Applied, Move and Shifts.

Tests should pin the sequence first: Laid(20), Laid(60), then AtFit 20, Applied 60 and a move from 20 to 60. After Refit or Laid(null), AtFit should be 60 and the move null. A fresh lag and one with a single Laid should both yield no move. For Shifts I would check the 40 from the example, a negative distance when the percents run the other way, an element with only one animated axis, a flat track that is left out, and the pair 20.01 and 20.04 giving an empty table.

@@ -1,5 +1,6 @@
 // Text box geometry for the stacked corner and subtitles boxes, and the
-// meter tracks that size them.
+// meter tracks that size them, with the distance each element travels between
+// the fitted and the applied percent.
 #nullable enable
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,45 @@
 
         /// <summary>A track evaluated at a percent scaled by ten, or null without a track.</summary>
         public static float? At(BgfAnimation? track, float percent) =>
-            track?.Evaluate((int)(percent * 10f));
+            track?.Evaluate(TrackTime(percent));
+
+        /// <summary>The whole track time a percent lands on.</summary>
+        static int TrackTime(float percent) => (int)(percent * 10f);
+
+        /// <summary>
+        /// How far each element has travelled since the fit, from the position at
+        /// the fitted percent to the position at the applied one. Only elements
+        /// that moved are listed, and an axis without a track counts as zero.
+        /// </summary>
+        public static Dictionary<int, (float X, float Y)> Shifts(
+            IReadOnlyDictionary<int, (BgfAnimation? X, BgfAnimation? Y)> tracks, MeterLag lag)
+        {
+            var shifts = new Dictionary<int, (float X, float Y)>();
+            // The first layout has no earlier position to measure from, and a settled meter
+            // has not left its fit. Neither moves anything.
+            if (lag.Move is not { } move)
+            {
+                return shifts;
+            }
+            foreach (var (element, (trackX, trackY)) in tracks)
+            {
+                float x = Shift(trackX, move.From, move.To);
+                float y = Shift(trackY, move.From, move.To);
+                // A flat track changes nothing between the two percents, so its element is
+                // left out like one without tracks.
+                if (x != 0f || y != 0f)
+                {
+                    shifts[element] = (x, y);
+                }
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// The change of a track's value between two percents, or zero without a track.
+        /// </summary>
+        static float Shift(BgfAnimation? track, float from, float to) =>
+            (At(track, to) - At(track, from)) ?? 0f;
 
         /// <summary>Keeps the last applied meter percent so a refit reports it again.</summary>
         public sealed class MeterLag
@@ -97,24 +136,38 @@
             /// <summary>The percent applied before the latest change.</summary>
             public float? AtFit { get; private set; }
 
+            /// <summary>The percent applied now, or null before the first one.</summary>
+            public float? Applied { get; private set; }
+
+            /// <summary>
+            /// The fitted and the applied percent while they differ, or null when the
+            /// meter stands at its fit or has no earlier percent.
+            /// </summary>
+            // Compared by track time, since percents that land on the same time give the
+            // same positions.
+            public (float From, float To)? Move =>
+                AtFit is float from && Applied is float to && TrackTime(from) != TrackTime(to)
+                    ? (from, to)
+                    : null;
+
             /// <summary>Takes the applied percent as the fit, then applies a new percent when given.</summary>
             public void Laid(float? percent)
             {
                 // AtFit lags one call behind. After Laid(20) and then Laid(60), AtFit is 20 and
                 // the applied value is 60.
-                AtFit = _applied;
+                AtFit = Applied;
                 // A null percent keeps the applied value, so after Laid(null) AtFit equals the
                 // applied percent.
                 if (percent != null)
                 {
-                    _applied = percent;
+                    Applied = percent;
                 }
             }
 
-            /// <summary>Takes the applied percent as the fit again.</summary>
-            public void Refit() => AtFit = _applied;
-
-            float? _applied;
+            /// <summary>
+            /// Takes the applied percent as the fit again, which settles any move.
+            /// </summary>
+            public void Refit() => AtFit = Applied;
         }
     }
 }
